On 64-bit Windows the SQL Server instance check looks only at the Wow6432Node registry key, so instances registered under the native key are ignored. A machine that already holds 16 instances can pass validation and then run into the limit during setup. Count the instances from both places, as far as the setup process can see them, and count a name present in both only once. An existing instance with the target name should pass wherever it is registered. 32-bit Windows keeps its present result. A read failure in either place should still not block setup.

The check is meant to stop setup when the local machine already holds 16 or more SQL Server instances and none of them has the name setup will use. The header comment puts it in those words, about the machine as a whole. The code does something narrower: on 64-bit Windows it opens only the key under Wow6432Node, and on anything else only the plain SOFTWARE key. The two branches are exclusive, so the native key on a 64-bit machine is never looked at.

That matters because the 32-bit and 64-bit editions register in different views. A 64-bit instance has its name in the InstalledInstances value of the native key, and the present lines cannot see it. The number compared with MAX_MSDE_INSTANCE is therefore the number of names in one view, while the header and the limit are about all of them.

Take a 64-bit machine with ten names under Wow6432Node, six different names under the native key, and a target name that is in neither. Today the instances array has length 10, the test 10 >= 16 is false, the search for the target name never happens, and validation passes. Once both views are counted the total is 16, the test is true, the target name is not found, and validation fails as the header promises.

The gap also works the other way. Suppose sixteen names sit under Wow6432Node, the target is REPORTS, and an instance called Reports exists only under the native key. Today the length is 16, the loop compares upper-cased names, finds nothing and leaves bFound false, so validation fails although the instance exists. With both views collected there are 17 names, the key REPORTS is present, bFound is true and the check passes. That is the rule the comment in Run already states, applied to the whole machine.

The same registry lookup is written out twice, once in the method that only returns a count and once in Run. Extending both copies would double the branching and leave two places to drift apart. I prefer one collector, GetInstalledInstances, which decides which key paths apply, with a small ReadInstanceNames that opens one key, reads the value and closes the key. Both existing callers then work from the same set, so the count and the verdict cannot disagree about what an instance is.

Simply adding the two array lengths would be shorter, but it is wrong in one important case. A 32-bit process on 64-bit Windows has the plain SOFTWARE path redirected to the Wow6432Node key, so both reads return the same list. Nine instances would come out as 18 and block a healthy machine. The names have to be merged, not the lengths added, and the merge has to ignore case because the existing comparison does.

A Hashtable keyed by the upper-cased name does this with very little code. Writing the same key twice leaves one entry, Count is the number of distinct names, and ContainsKey replaces the hand-written loop for the target name. ToUpper is what the loop uses on both sides today, so the match rule stays the same. I choose Hashtable over a generic collection because I do not know which framework version the setup program is built against, and the non-generic type is available in all of them. It only needs System.Collections imported.

The redirection also limits what this can achieve. If setup runs as a 32-bit process, the plain path never reaches the native view, and the result is the same as today. The explicit Wow6432Node path suggests the process can probably run as 64-bit, since a redirected process would not need it, but that still has to be checked against the build settings. Asking for a specific registry view would need a newer framework API or a native call, and I do not want to impose either on this check. The comment on the collector records the redirection so the merging does not look accidental.

Missing data needs care. Today a missing key or a missing value means there is nothing to count and Run moves on. The collector skips a view whose key or value is absent and returns null only if no view holds the value, so the outer test in Run keeps its shape and becomes a test on instances. If one view is absent and the other holds sixteen names, the sixteen still count. On 32-bit Windows only the plain path is in the list, so the same names are read from the same key as now.

Read errors are the one area where a caller could notice a less obvious difference. Run catches exceptions, logs them and leaves the result at VALIDATION_OK, with a comment saying that a registry failure does not block setup. Neither new method catches anything, so that still holds. It does mean that if the native key cannot be read, sixteen names already found under Wow6432Node no longer produce a failure. I considered judging on the partial set, but that set may lack the very instance with the target name and block setup wrongly. Staying permissive matches the stated policy, and the comment in the catch block should say so.

SQLUtil.GetInstanceName is called only after the limit is reached, and I keep it there. Moving it ahead of the count would bring a new source of exceptions into runs that never need the name. The tests create SQLInstanceCount with no arguments, and nothing here touches how the object is built; MAX_MSDE_INSTANCE also keeps its name and value.

The header comment has to change with the code, since it says the key is read from the Wow6432Node view on 64-bit Windows. The worked example inside Run, with fifteen and sixteen instances, remains correct as long as the numbers are read as distinct names across both views, so I add that qualification rather than rewrite the example.

Tests should pin down the boundary over two views: ten plus five distinct names pass, ten plus six fail when the target is absent, and ten plus six pass when the target is in either view with different casing. A list repeated in both views must count once, which protects the redirected case. One absent view and one full view should still fail. These cases need control over the registry, probably through redirected test keys on a 64-bit machine, so they may fit better as integration tests than as plain unit tests.

@@ -1,10 +1,12 @@
 /*
  * Fails validation when the local machine already holds 16 or more SQL Server instances and none
  * of them has the name this setup will use. Instance names come from the InstalledInstances value
- * under the Microsoft SQL Server registry key. On 64-bit Windows that key is read from the
- * Wow6432Node view. A remote SQL server skips the count and asks for a rerun instead.
+ * under the Microsoft SQL Server registry key. On 64-bit Windows both the native key and the one
+ * under Wow6432Node are read, and a name found in both counts once. A remote SQL server skips the
+ * count and asks for a rerun instead.
  */
 using System;
+using System.Collections;
 using Microsoft.Win32;
 using BSFrame;
 
@@ -13,6 +15,8 @@
 	public class SQLInstanceCount : BSCheck
 	{
 		public const int MAX_MSDE_INSTANCE = 16;
+		private const string NATIVE_SQL_KEY = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+		private const string WOW6432_SQL_KEY = @"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server";
 
 		public SQLInstanceCount()
 		{
@@ -30,24 +34,15 @@
 
 			try
 			{
-				RegistryKey rkMSSQL = null;
-				if (OperatingSystemInfo.Is64BitWindows())
-					rkMSSQL = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server");
-				else
-					rkMSSQL = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
+				Hashtable instances = GetInstalledInstances();
 			
-				if (rkMSSQL == null)
+				if (instances == null)
 				{
 					count = 0;
 				}
 				else
 				{
-					string[] instances = (string[])rkMSSQL.GetValue("InstalledInstances");
-					rkMSSQL.Close();
-					if (instances != null)
-					{
-						count = instances.Length;
-					}
+					count = instances.Count;
 				}
 			}
 			catch
@@ -58,6 +53,51 @@
 
 			return count;
 		}
+
+		/// <summary>
+		/// Collects the instance names from both registry views on 64-bit Windows and from the only
+		/// view elsewhere. Names are keyed in upper case, so a name read twice counts once; a 32-bit
+		/// process is redirected to the same key for both paths. Returns null when no view holds
+		/// the value.
+		/// </summary>
+		private Hashtable GetInstalledInstances()
+		{
+			string[] keyPaths;
+			if (OperatingSystemInfo.Is64BitWindows())
+				keyPaths = new string[] { WOW6432_SQL_KEY, NATIVE_SQL_KEY };
+			else
+				keyPaths = new string[] { NATIVE_SQL_KEY };
+
+			Hashtable instances = null;
+			foreach (string keyPath in keyPaths)
+			{
+				string[] names = ReadInstanceNames(keyPath);
+				if (names == null)
+					continue;
+
+				if (instances == null)
+					instances = new Hashtable();
+				foreach (string name in names)
+					instances[name.ToUpper()] = name;
+			}
+
+			return instances;
+		}
+
+		/// <summary>
+		/// Returns null when the key or the value is missing. Read errors are left to the caller.
+		/// </summary>
+		private string[] ReadInstanceNames(string keyPath)
+		{
+			RegistryKey rkMSSQL = Registry.LocalMachine.OpenSubKey(keyPath);
+			if (rkMSSQL == null)
+				return null;
+
+			string[] names = (string[])rkMSSQL.GetValue("InstalledInstances");
+			rkMSSQL.Close();
+			return names;
+		}
+
         protected override ErrorCodes Run()
         {
             Result = ErrorCodes.VALIDATION_OK;
@@ -72,32 +112,17 @@
 
             try
             {
-                RegistryKey rkMSSQL = null;
-                if (OperatingSystemInfo.Is64BitWindows())   
-                    rkMSSQL = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server");
-                else 
-                    rkMSSQL = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
+                Hashtable instances = GetInstalledInstances();
 
-                if (rkMSSQL != null)
+                if (instances != null)
                 {
-                    string[] instances = (string[])rkMSSQL.GetValue("InstalledInstances");
-                    rkMSSQL.Close();
                     // An existing instance with the target name passes even at the limit. For
                     // example, 16 instances without it fail, while 15 instances, or 16 that
-                    // include it, pass. Names are compared case-insensitively.
-                    if (instances != null && instances.Length >= MAX_MSDE_INSTANCE)
+                    // include it, pass. Names are compared case-insensitively, and the numbers
+                    // are distinct names over all registry views.
+                    if (instances.Count >= MAX_MSDE_INSTANCE)
                     {
-						bool bFound = false;
-
-						string instanceName = SQLUtil.GetInstanceName();
-						foreach(string inst in instances)
-						{
-							if (inst.ToUpper().Equals(instanceName.ToUpper()))
-							{
-								bFound = true;
-								break;
-							}
-						}
+						bool bFound = instances.ContainsKey(SQLUtil.GetInstanceName().ToUpper());
 
 						if (!bFound)
 						{
@@ -114,7 +139,7 @@
             catch (Exception e)
             {
             	// Exceptions are only logged; Result keeps VALIDATION_OK, so a registry failure
-            	// does not block setup.
+            	// does not block setup, even when only one of the two views cannot be read.
             	ErrorLogItem error = new ErrorLogItem();
             	error.Title =Resources.GetString("Exception");
             	error.Message = e.Message;
